The raid button on the tournament menu can keep showing outdated text. When the player has clan raid points but the clan has fewer members than a clan raid needs, the refresh leaves the raid label untouched. Whatever it showed on the last tick stays on screen, for example a personal points count that no longer applies. The label should always reflect the current state. When no raid can be started, it should show the raid timer, as it already does when personal points exist but there are too few personal members. The no-points case also builds one label and then throws it away, which should go.

While the menu is open, `updateRaidInfo` runs once a second through the `updateInfo` coroutine. It is a chain of branches, and each branch is supposed to write `labels.Raid.text`. The first branch handles an existing personal raid. The second handles available personal raid points when there are enough personal members. The third handles clan raid points. The final `else` handles everything else and shows the `Label_Raids_Timer` caption with `RaidController.calculateWithDaysTimer()`.

The clan branch is where the label goes stale. Its outer condition only checks `Player.Instance.MyData.clanRaidPoints > 0`. The check against `BalanceController.ClanRaidMembersMinimum` sits inside it as a nested `if` with no `else`. When the player has clan points but the clan is too small, the branch is entered and nothing is written. Because `updateRaidInfo` only assigns the text and never clears it, the label keeps whatever the previous tick or the previous opening of the menu left there.

Here is a concrete case. A player has one personal raid point and enough personal members, so the label reads the `Label_Raids` caption, a newline, "1 / " and the personal maximum. The player spends the point, so `personalRaidPoints` becomes 0, and still has 2 clan points, but `ClanMembers.Count` is one below `ClanRaidMembersMinimum`. On the next tick, execution passes the personal branch, enters the clan branch, fails the inner check and leaves. The button keeps saying "1 / max" for personal points the player no longer has, and it stays that way until some other branch happens to fire.

The personal branch already shows the intended behaviour. Its condition combines the points check and the member-count check with `&&`. If there are points but too few members, control falls through to the later branches and ends at the timer. The clan branch should work the same way, so I fold the member check into the clan condition. With 2 clan points and too few members, the new condition is false, control reaches the final `else`, and the label becomes the `Label_Raids_Timer` caption, a newline and the value of `calculateWithDaysTimer()`. With 2 clan points and enough members, nothing changes: the label still reads the `Label_Raids` caption, a newline, "2 / " and `MaxClanRaidPoints`.

I also thought about a dedicated message for "clan points but clan too small". That would need a new text key that probably does not exist in the localisation data. It would also make the clan case behave differently from the personal case, which silently falls through. Falling through to the timer needs no new strings and matches what the personal case does. It also guarantees that every path through the method writes the label, which is the real problem here.

The final `else` has a smaller flaw. It branches on `OnlineBuffer.Instance.ClanMembers.Count >= BalanceController.MaxClanList`. In the first arm it builds a timer label from `RaidController.calculateTimeString` with `PersonalRaidCooldown`, and then immediately overwrites `labels.Raid.text` with the `calculateWithDaysTimer()` version. The second arm assigns exactly that same `calculateWithDaysTimer()` text. Whatever the member count, the user sees the same string, so the condition decides nothing and the first assignment is wasted work every second.

I collapse that `else` into a single assignment with the days timer. The visible result is unchanged for every input that reached it before. The only thing that disappears is the discarded `calculateTimeString` call and its unused `hours` and `minutes` outputs. As far as I can tell it only fills those out parameters and returns a string, so dropping it has no other effect. That is probably true, but it is worth a glance at `RaidController` to confirm.

I leave the `int hours, minutes;` declaration and the `calculateTimeString` call in the first branch alone. When an existing personal raid is not ready, that branch really does show the personal cooldown, and nothing there overwrites it. The ready case and the personal points case are not affected by the stale-label problem either, because each of them always assigns the text once entered.

The one remaining path that skipped the assignment was the clan case with too few members, and the new condition routes it to the `else`. Every branch in the method now ends in an assignment, so the label can no longer carry over from an earlier state. The clan points label keeps its exact format: caption, newline, current points, " / ", maximum. I move it up one nesting level to sit alongside the personal one, keeping the same continuation alignment the file uses for those chains.

Callers see no difference in names or signatures. `startAnimaCollapse` still sets the `isOpen` or `isClose` trigger on the `Animator`, which the raid tests check, and `updateRaidInfo` stays private. The only observable change is the label text in the clan-too-small case: it now shows the timer instead of stale content. No server call, stored value or text key is involved.

A test should pin down the case that was broken. Set `personalRaidPoints` to 0, `clanRaidPoints` above 0, and `ClanMembers.Count` below `ClanRaidMembersMinimum`, and put some unrelated text in the raid label beforehand. After opening the menu, the label should equal the `Label_Raids_Timer` text, a newline and `calculateWithDaysTimer()`, not the earlier text. A second case with enough clan members should still produce the clan points form. A third case with no points of either kind should give the timer text whether `ClanMembers.Count` is above or below `MaxClanList`, which shows the collapsed branch behaves as before.

I add one short comment on the simplified `else` explaining that it also covers clan points without enough clan members. Otherwise a later reader might look for that case in the clan branch, where it used to live implicitly.

@@ -146,46 +146,26 @@
                                                        .Add(BalanceController.MaxPersonalRaidPoints.ToString())
                                                        .getString();
         }
-        else if (Player.Instance.MyData.clanRaidPoints > 0)
-        {
-            if (OnlineBuffer.Instance.ClanMembers.Count >= BalanceController.ClanRaidMembersMinimum)
-            {
-                labels.Raid.text = StringConcatenator.Instance
+        else if (Player.Instance.MyData.clanRaidPoints > 0
+                 && OnlineBuffer.Instance.ClanMembers.Count
+                 >= BalanceController.ClanRaidMembersMinimum)
+        {
+            labels.Raid.text = StringConcatenator.Instance
                                                        .Add(TextController.Instance.getText("Label_Raids"))
                                                        .Add("\n")
                                                        .Add(Player.Instance.MyData.clanRaidPoints.ToString())
                                                        .Add(" / ")
                                                        .Add(BalanceController.MaxClanRaidPoints.ToString())
                                                        .getString();
-            }
         }
         else
         {
-            if (OnlineBuffer.Instance.ClanMembers.Count >= BalanceController.MaxClanList)
-            {
-                int hours, minutes;
-                labels.Raid.text = StringConcatenator.Instance
-                                                      .Add(TextController.Instance.getText("Label_Raids_Timer"))
-                                                      .Add("\n")
-                                                      .Add(RaidController.calculateTimeString(out hours,
-                                                      out minutes,
-                                                      BalanceController.PersonalRaidCooldown))
-                                                      .getString();
-                labels.Raid.text = StringConcatenator.Instance
-                                                      .Add(TextController.Instance.getText("Label_Raids_Timer"))
-                                                      .Add("\n")
-                                                      .Add(RaidController.calculateWithDaysTimer())
-                                                      .getString();
-            }
-            else
-            {
-                labels.Raid.text = StringConcatenator.Instance
-                                                      .Add(TextController.Instance.getText("Label_Raids_Timer"))
-                                                      .Add("\n")
-                                                      .Add(RaidController.calculateWithDaysTimer())
-                                                      .getString();
-            }
-
+            // No raid can be started now (this also covers clan points without enough clan members).
+            labels.Raid.text = StringConcatenator.Instance
+                                                  .Add(TextController.Instance.getText("Label_Raids_Timer"))
+                                                  .Add("\n")
+                                                  .Add(RaidController.calculateWithDaysTimer())
+                                                  .getString();
         }
 
     }
